The property grid shows each channel's two DMA request sources, capture/compare and intermediate overflow, as separate checkboxes for channel 4 and channel 5. Nothing states in one place which sources a channel will use, so anyone setting up the matching DMA transfer has to find and combine both flags themselves.

Give each of the two channels a read-only line in its Capture/Compare Control group that says in words which DMA requests are on, including none or both. It must stay current as either flag changes, so an extra change notification per flip is expected. Existing settings, their notifications and driver calls stay as they are.

Each channel here has two DMA request flags. One is the capture/compare request and the other is the intermediate overflow request, and both are plain bool properties backed by their own fields. Their setters compare, store, and raise a notification carrying that one property's name. Nothing in these lines brings the two together, so the question "what will make this channel ask for a DMA transfer?" has no single answer on the model.

That question matters more for DMA than for a purely local setting. A DMA request is only useful if something on the receiving side is configured for it, and a transfer meant for one source goes wrong if the other source is also on. The user has to notice both checkboxes, and the same display names appear under both channel 4 and channel 5, which makes it easy to read the wrong pair.

I want one read-only text per channel, in the same Capture/Compare Control category as the flags it describes. It says None, Capture/Compare, Intermediate Overflow, or both names separated by a comma. The wording follows the display names already on the flags, so a user can match the line to the checkboxes without learning new terms.

The main design choice is whether to store the text or work it out on read. Storing it would mean every path that sets a flag also has to refresh a second field, and any code that writes a backing field directly would leave the text stale. Computing it in the getter means it cannot disagree with the flags, and the cost is two bool reads and a small choice between texts.

I also considered an enum with four members, since the flags are close to a small set. A read-only enum in a grid probably still gets a combo box, which suggests a choice the user does not have. It would also need a new type for something that is only ever displayed. A string with no setter says plainly that this is information and not a setting.

A computed property needs help to refresh. A binding on the new text only rereads it when a notification with its name arrives, and today the setters announce only the flag itself. So each of the four DMA setters has to announce its channel's text as well. I keep that inside the existing inequality guard, after the flag's own notification, so the flag is stored and announced first and any handler that reads the text gets the new state.

There is no need to compare the old and new text before announcing it. The two flags have four combinations and each combination gives a different text, so every real flip of either flag changes the text. The guard on the flag is therefore already the right guard for the summary, and assigning the current value again stays silent for both names.

Take channel 4 with both flags false. Setting Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request to true today stores true and raises one event, with that property's name. With the new lines it stores true, raises that same event first, then raises a second one for Ch4_Capture_Compare_Control_DMA_Request_Summary, which now reads "Capture/Compare" where it read "None" before. Setting the intermediate overflow flag to true next gives "Capture/Compare, Intermediate Overflow".

As a second case, take channel 5 with both flags true and assign true again to its intermediate overflow flag. The guard fails, nothing is stored and no event goes out, now as before. Assigning false passes the guard, raises the flag's name and then the channel 5 summary name, and the text drops to "Capture/Compare". The channel 4 text is neither read nor announced, because each setter names only its own channel.

The getters read the flag properties and not the backing fields. The flags are virtual, and SIM3U157_B_GM_EPCA_A_0_v1_1_2 derives from this base, so a subclass that overrides a flag's getter should see its answer reflected in the text. An override that replaces a setter without calling the base one would skip the summary notification, but it would equally skip the flag's own notification unless it raised that itself. I accept that limit.

The choice between the four texts is the same for both channels, so it belongs in one private static helper taking two bools. Writing it out in both getters would let the wording drift apart. The source names and the separator become private constants, and the two notification names are public string constants built the way the present calls read, with the _Name suffix. I am assuming RaisePropertyChanged takes a string, which is probable since it is handed name constants, and a build will confirm it.

The summaries carry no AppBuilderBool or AppBuilderRange attribute, because no driver call belongs to them and none should be emitted. What still has to be checked is whether anything outside walks all public properties, for example to save state, and expects each to have a setter. State handling is probably explicit per setting, in which case a property without a setter is simply ignored. Listeners that count events will see two per DMA flip, which is the one visible difference for existing subscribers.

Some comments become false and need to follow. The header says properties share no state with each other, which no longer holds for the two summaries. The note in the first getter says no getter computes anything, so it has to allow for the summaries while still promising that reading has no side effects. The comment in the channel 4 intermediate overflow setter says only that one name goes out there, and that must now describe both notifications.

A test should pin down the four texts for each channel by walking through all flag combinations. It should record the notification names on a flip, checking that the flag's name comes first and the summary's second, and that a repeated assignment produces neither. One more case should flip a channel 5 flag and confirm that the channel 4 summary is not announced and keeps its text, since a copied constant with the wrong channel number is the likeliest mistake in this kind of code.

@@ -3,8 +3,10 @@
  * properties that a property grid can show and edit. Each property stores its value and raises a
  * change notification only when the value really changes. Attributes on each property give its
  * grid placement and, for most settings, name the driver function or enable/disable pair tied to
- * it, with BasePtr choosing the channel. Properties share no state with each other, and no call
- * order is needed between them.
+ * it, with BasePtr choosing the channel. Settings share no state with each other, and no call
+ * order is needed between them. The exceptions to all of this are the two read-only DMA request
+ * summaries, one per channel. They store nothing, are worked out from that channel's two DMA
+ * request settings on each read, and are announced whenever either of those settings changes.
  */
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -21,6 +23,23 @@
         // Fields
         // ----------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Property name raised when the channel 4 DMA request summary changes.
+        /// </summary>
+        public const string Ch4_Capture_Compare_Control_DMA_Request_Summary_Name = "Ch4_Capture_Compare_Control_DMA_Request_Summary";
+
+        /// <summary>
+        /// Property name raised when the channel 5 DMA request summary changes.
+        /// </summary>
+        public const string Ch5_Capture_Compare_Control_DMA_Request_Summary_Name = "Ch5_Capture_Compare_Control_DMA_Request_Summary";
+
+        // Texts used by the DMA request summaries. The source names follow the display names of the
+        // settings they stand for, so a user can match the summary to the check boxes.
+        private const string DMA_Request_Summary_None = "None";
+        private const string DMA_Request_Summary_Capture_Compare = "Capture/Compare";
+        private const string DMA_Request_Summary_Intermediate_Overflow = "Intermediate Overflow";
+        private const string DMA_Request_Summary_Separator = ", ";
+
 
         // ----------------------------------------------------------------------------------------
         // Properties
@@ -32,9 +51,9 @@
         [DisplayName("Capture/Compare DMA Request")]
         public virtual bool Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request
         {
-            // Reading any property in this class is a plain return of the stored value. No getter
-            // computes anything or raises an event, so the grid or generator can read as often as
-            // it likes.
+            // Reading any setting in this class is a plain return of the stored value. Only the
+            // DMA request summaries compute their result, from two settings. No getter raises an
+            // event or changes anything, so the grid or generator can read as often as it likes.
             get
             {
                 return _Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request;
@@ -53,6 +72,8 @@
                     // The field is written before the event is raised, so a handler that reads the
                     // property back sees the new value.
                     RaisePropertyChanged(Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+                    // The summary is computed from this flag, so a real flip always changes it too.
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_DMA_Request_Summary_Name);
                 }
             }
         }
@@ -110,10 +131,31 @@
                 if (_Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request != value)
                 {
                     _Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
-                    // Only the intermediate overflow DMA request's name goes out here, so a
-                    // listener can tell which of the two channel 4 DMA settings moved.
+                    // The intermediate overflow DMA request's own name goes out first, so a
+                    // listener can tell which of the two channel 4 DMA settings moved. The summary
+                    // that depends on both settings follows.
                     RaisePropertyChanged(Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
-                }
+                    RaisePropertyChanged(Ch4_Capture_Compare_Control_DMA_Request_Summary_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text naming the DMA requests that are enabled for channel 4. It is for display
+        /// only, so no driver call is tied to it.
+        /// </summary>
+        [SortOrder(100)]
+        [Category("Ch4|Capture/Compare Control")]
+        [DisplayName("Enabled DMA Requests")]
+        public virtual string Ch4_Capture_Compare_Control_DMA_Request_Summary
+        {
+            // The flags are read through their properties, so an override in a derived class is
+            // reflected here as well.
+            get
+            {
+                return Describe_DMA_Requests(
+                    Ch4_Capture_Compare_Control_Capture_Compare_DMA_Request,
+                    Ch4_Capture_Compare_Control_Intermediate_Overflow_DMA_Request);
             }
         }
 
@@ -458,6 +500,8 @@
                 {
                     _Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request = value;
                     RaisePropertyChanged(Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request_Name);
+                    // Only the channel 5 summary depends on this flag.
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_DMA_Request_Summary_Name);
                 }
             }
         }
@@ -512,7 +556,27 @@
                 {
                     _Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request = value;
                     RaisePropertyChanged(Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request_Name);
-                }
+                    // As on channel 4, the summary is announced after the setting itself.
+                    RaisePropertyChanged(Ch5_Capture_Compare_Control_DMA_Request_Summary_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text naming the DMA requests that are enabled for channel 5. It is for display
+        /// only, so no driver call is tied to it.
+        /// </summary>
+        [SortOrder(100)]
+        [Category("Ch5|Capture/Compare Control")]
+        [DisplayName("Enabled DMA Requests")]
+        public virtual string Ch5_Capture_Compare_Control_DMA_Request_Summary
+        {
+            // This reads the two channel 5 flags only. The channel 4 flags have their own summary.
+            get
+            {
+                return Describe_DMA_Requests(
+                    Ch5_Capture_Compare_Control_Capture_Compare_DMA_Request,
+                    Ch5_Capture_Compare_Control_Intermediate_Overflow_DMA_Request);
             }
         }
 
@@ -544,5 +608,36 @@
                 }
             }
         }
+
+        // ----------------------------------------------------------------------------------------
+        // Methods
+        // ----------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the DMA request summary shared by both channels. Each of the four flag
+        /// combinations gives a different text, so the setters can announce the summary on every
+        /// flip without comparing texts.
+        /// </summary>
+        private static string Describe_DMA_Requests(bool captureCompare, bool intermediateOverflow)
+        {
+            if (captureCompare && intermediateOverflow)
+            {
+                return DMA_Request_Summary_Capture_Compare
+                    + DMA_Request_Summary_Separator
+                    + DMA_Request_Summary_Intermediate_Overflow;
+            }
+
+            if (captureCompare)
+            {
+                return DMA_Request_Summary_Capture_Compare;
+            }
+
+            if (intermediateOverflow)
+            {
+                return DMA_Request_Summary_Intermediate_Overflow;
+            }
+
+            return DMA_Request_Summary_None;
+        }
     }
 }
